Switching an Appx startup task on or off overwrites its stored state even when that state says policy enabled it, so the policy marker is lost. Callers need an optional way to leave policy-enabled profiles alone and get a truthful result; existing calls must behave as before.

WriteState turns the request into 2 or 1 and stores that number in State for each profile it reaches, without looking at what is already there. One existing value carries more than on or off: 4, EnabledByPolicy. If a profile holds 4 and the caller asks to disable, State becomes 1 and the call reports success. If the caller asks to enable, State becomes 2, which is still enabled but no longer says that policy decided it. In both cases the origin of the setting is gone, and the caller has no means of preventing that.

I want this to be a choice, so I add an optional keepPolicy parameter that defaults to false. Making the protection unconditional would change what today's calls do, and some caller may well rely on forcing the value. The check belongs inside TryWrite, because State is stored per profile and one profile can hold 4 while another holds 2. Checking once before any writing would either block every profile or miss some. The key is already open at that point, so reading State first needs no second lookup, and a failed read falls under the same catch as a failed write.

The return value needs care. A kept 4 already means enabled, so a request to enable is met and that profile returns true; a request to disable is not met and it returns false. With State 4 and enabled false, the present lines store 1 and return true; with keepPolicy they leave 4 and return false. With State 4 and enabled true, they store 2 today; with keepPolicy 4 stays and the result is true. The closing comment speaks only of written profiles, so it has to cover this case too.

A missing State, or one that is not a DWORD, does not match the check and is written as before. Profiles are still combined with or, so disabling where one holds 4 and another holds 2 returns true although the first stays enabled; the comment should say so. Tests should pin down both directions on a profile holding 4, with and without the option, plus that mixed case and a task with no State yet.

@@ -61,7 +61,12 @@
     /// Writes to current user (HKCU) and all other user profiles.
     /// Creates the task key when it does not exist yet.
     /// </summary>
-    public static bool WriteState(string pfn, string taskId, bool enabled)
+    /// <param name="keepPolicy">
+    /// When true, a profile whose State is 4 (EnabledByPolicy) is left as it is. Such a profile
+    /// counts as a success when enabling and as a failure when disabling.
+    /// When false, the policy value is overwritten like any other.
+    /// </param>
+    public static bool WriteState(string pfn, string taskId, bool enabled, bool keepPolicy = false)
     {
         // Disabling writes 1 (DisabledByUser), never 0.
         int stateValue = enabled ? 2 : 1;  // 2=Enabled, 1=DisabledByUser
@@ -73,6 +78,11 @@
                 // CreateSubKey creates any missing intermediate keys. Any failure, such as access
                 // denied, makes this profile return false.
                 using var key = baseKey.CreateSubKey($@"{SystemAppDataPath}\{pfn}\{taskId}");
+
+                // 4=EnabledByPolicy already means enabled, so only a request to disable goes unmet.
+                if (keepPolicy && key.GetValue("State") is int current && current == 4)
+                    return enabled;
+
                 key.SetValue("State", stateValue, RegistryValueKind.DWord);
                 return true;
             }
@@ -91,7 +101,9 @@
                 result |= TryWrite(userKey);
         }
 
-        // The result is true when at least one profile was written.
+        // The result is true when at least one profile was written, or was kept at its policy
+        // value while enabling. After disabling with keepPolicy, true can still leave other
+        // profiles enabled by policy.
         return result;
     }
 }
